When a curve is graded with a locked distance, the locked point can end up in the wrong place. If scaling carries it past the point on the locking curve, the distance is right but the piece sits on the opposite side from where it lies at sample size. If scaling puts the two points on top of each other, the piece does not move and the distance is lost. In both cases the locked point should keep its sample-size distance and side. Sizes where the point has not crossed over must grade as they do today.

The rule measures how far apart two points are at sample size, one on the locking curve and one on the curve being graded. It then looks at the same two points after grading and slides the scaled curve until that distance is back. The only thing carried over from sample size is `protoDist`, a plain number. Where the point lay relative to the locking point is dropped as soon as the distance is taken.

The direction of the slide comes entirely from the graded points: `vec` runs from the scaled curve's point to the locking point, is unitized, and is multiplied by `dist - protoDist`. Unless the graded points coincide, the curve's point therefore lands `protoDist` away from the locking point, on whichever side the scaling happened to leave it. Nothing checks that this is the side it started on. The class summary promises the initial position relative to the selected curve, which is more than the arithmetic delivers.

A crossing shows it. Say the locking point is at (0, 0, 0) and the curve's point at (10, 0, 0) at sample size. At a larger size the locking point grades to (30, 0, 0), while scaling alone puts the curve's point at (28, 0, 0). Today `vec` is (2, 0, 0), its unit is (1, 0, 0), and the factor is 2 - 10, so the curve moves by (-8, 0, 0) and the point ends at (20, 0, 0). That is 10 away, but to the left of the locking point, where the sample has it to the right.

The second failure is the coinciding case. If scaling puts the point exactly at (30, 0, 0), `vec` is the zero vector, `Unitize` has nothing to normalize, and the translation is zero. The distance ends up 0 instead of 10. If rounding leaves a gap of almost nothing instead, the code unitizes that noise and sends the curve a full 10 units in a direction that means nothing.

Both come from the same loss, so I want to carry the whole sample-size offset, not only its length. I define both offsets the same way, from the locking point to the point on this curve: `sampleOffset` from the sample curves and `gradedOffset` from the graded ones. The length of the first is the old `protoDist`, and its direction is the side to stay on. The side test is then the sign of the dot product of the two.

When the graded offset still points to the sample side, I keep the present behaviour: slide along the line between the graded points by the change in distance. With the curve's point scaled to (44, 0, 0), the old code moves it by (-4, 0, 0) to (40, 0, 0). The new code has a graded offset of (14, 0, 0) and multiplies its unit by 10 - 14, which gives the same move. An oblique offset such as (3, 4, 0) becomes (6, 8, 0) either way.

When the graded offset points away from the sample side, or is too small to have a direction, I move by `sampleOffset - gradedOffset`, which restores the sample-size offset in full. For the crossing above that is (10, 0, 0) minus (-2, 0, 0), a move of (12, 0, 0), and the point ends at (40, 0, 0). For the coinciding points the move is (10, 0, 0) and the result is again (40, 0, 0). One expression answers both cases, and no separate direction has to be invented for the zero vector.

I considered restoring the sample offset at every size, which would be simpler still. It would change grading that works today: the (3, 4, 0) case would become (10, 0, 0) instead of (6, 8, 0). The rule lets the direction follow the grading and fixes only the distance, and existing patterns probably depend on that. I also considered mirroring the graded direction on a crossing. That keeps the curve on the line between the points, but it gives no answer when they coincide, and close to a right angle it throws the point almost half a turn round.

Some discontinuity remains near a right angle. With a sample offset of (10, 0, 0), a graded offset of (0, 6, 0) has a dot product of 0, counts as the same side and becomes (0, 10, 0) as it does today. A graded offset of (-1, 6, 0) has a dot product of -10 and goes to (10, 0, 0). A point that drifts sideways past the locking point can therefore jump between neighbouring sizes. Any rule that leaves one half plane alone and corrects the other has such a boundary, and I prefer it at the right angle, where the side really changes.

Points that coincide at sample size need no branch of their own. With a zero sample offset the dot product is 0, so a graded offset of (5, 0, 0) takes the ordinary path and moves by (-5, 0, 0), closing the gap as now. If the graded offset is tiny as well, the subtraction leaves practically nothing to move. For the tiny test I use `IsTiny` from the geometry library, so no new tolerance appears here.

The restored offset is three-dimensional, as the distance already is. If the sample curves lay at different heights, a crossing would bring that height difference back into the graded curve. Pattern pieces are probably flat, so I leave this alone instead of adding a projection that would also alter the distance.

The four point lookups repeat the same domain arithmetic with bare indices 0 and 1, and mixing those up would silently pick the wrong point on a curve. I move the lookup into one helper and name the two positions. The constructors, `LockingId` and the `Grade` signature stay as they are, so the command that builds this rule and the code that reads the locking id from it are not affected. Nothing new is stored either. A pattern already locked this way will simply grade differently at the sizes where its point has crossed over or coincides.

A test should pin down the end position of the locked point, since a check on distance alone passes with the crossing bug present. The useful cases are the ones above: shrinking from 14 to 10 on the same side, growing the oblique offset from 5 to 10, the crossing, the exact coincidence, the right angle, and a zero sample offset. The first, second, fifth and last should match today's results within tolerance, while the crossing and the coincidence should both land at (40, 0, 0).

@@ -1,9 +1,9 @@
 /*
  * Grades a curve by scaling it about its center, then sliding it so a point on it keeps its
- * sample-size distance to a point on a locking curve. AnchorPoints[0] gives the normalized
- * parameter on the locking curve and AnchorPoints[1] the one on this curve. When the locking node
- * is missing or invalid, only the scale is applied. The locking id is persisted after the base
- * data.
+ * sample-size distance to a point on a locking curve, and stays on the side of that point where
+ * it lies at sample size. AnchorPoints[0] gives the normalized parameter on the locking curve and
+ * AnchorPoints[1] the one on this curve. When the locking node is missing or invalid, only the
+ * scale is applied. The locking id is persisted after the base data.
  */
 using Rhino.Geometry;
 using System;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Keep a point of the selected piece on its initial position relative
-    /// to a selected crv.
+    /// to a selected crv: at its sample-size distance and on its sample-size side.
     /// </summary>
     public class LockDistanceAnchorRule : GradeAnchorRule
     {
@@ -21,6 +21,10 @@
         /// Id of the node whose curve the distance is kept to.
         /// </summary>
         public Guid LockingId { get; set; }
+
+        // Positions in AnchorPoints: the parameter on the locking curve, then the one on this curve.
+        private const int LockingAnchor = 0;
+        private const int OwnAnchor = 1;
 
         public LockDistanceAnchorRule(GradeCenter center, List<GradeAnchorPoint> anchors, Guid masterCrvId) :
             base(center, anchors)
@@ -49,6 +53,18 @@
                 otherCrv.AnchorRule.GetMasterCurves(proc, curveIds, centerNames);
         }
 
+        /// <summary>
+        /// Gets the point of a curve at the normalized parameter of one of the anchors.
+        /// </summary>
+        private Point3d PointAtAnchor(Curve curve, int anchorIndex)
+        {
+            return curve.PointAt(curve.Domain.ParameterAt(AnchorPoints[anchorIndex].NormalParam));
+        }
+
+        /// <summary>
+        /// Scales the sample-size curve, then slides it so that its anchor point is back at its
+        /// sample-size distance from the locking point, without changing sides.
+        /// </summary>
         protected internal override Curve Grade(GradeProcessor proc, string targetSize, bool isUpper, Curve sampleSizeCurve)
         {
             GradeCenter cntr = proc.GetCenter(Center, isUpper);
@@ -69,24 +85,52 @@
             }
 
             Curve otherCrv = curveComp.GetCachedCurve();
-            Point3d otherPt = otherCrv.PointAt(otherCrv.Domain.ParameterAt(AnchorPoints[0].NormalParam));
-            Point3d otherCurvePoint = sampleSizeCurve.PointAt(sampleSizeCurve.Domain.ParameterAt(AnchorPoints[1].NormalParam));
-            // Distance between the two anchor points at sample size, which the graded curve must
-            // keep.
-            double protoDist = otherPt.DistanceTo(otherCurvePoint);
+            // From the locking point to this curve's point at sample size. Its length is the
+            // distance the graded curve must keep, its direction the side it must stay on.
+            Vector3d sampleOffset = PointAtAnchor(sampleSizeCurve, OwnAnchor) - PointAtAnchor(otherCrv, LockingAnchor);
 
+            // The same offset between the graded points, before the slide.
             Curve otherCurvePrtnc = curveComp.GetPureCachedCurve(targetSize);
-            Point3d otherCrvPt = otherCurvePrtnc.PointAt(otherCurvePrtnc.Domain.ParameterAt(AnchorPoints[0].NormalParam));
-            Point3d newCurvePt = newCrv.PointAt(newCrv.Domain.ParameterAt(AnchorPoints[1].NormalParam));
+            Vector3d gradedOffset = PointAtAnchor(newCrv, OwnAnchor) - PointAtAnchor(otherCurvePrtnc, LockingAnchor);
 
-            Vector3d vec = otherCrvPt - newCurvePt;
-            double dist = vec.Length;
-            vec.Unitize();
-            // Moves along the line between the graded points by the change in distance. Example:
-            // protoDist 10 and dist 14 move the curve 4 toward the locking point, leaving 10.
-            newCrv.Translate(vec * (dist - protoDist));
+            newCrv.Translate(GetSlide(sampleOffset, gradedOffset));
 
             return newCrv;
+        }
+
+        /// <summary>
+        /// Gets the move that puts the graded point back at its sample-size distance from the
+        /// locking point. Both offsets run from the locking point to the point on this curve.
+        /// </summary>
+        /// <param name="sampleOffset">Offset at sample size.</param>
+        /// <param name="gradedOffset">Offset after scaling, before the move.</param>
+        private static Vector3d GetSlide(Vector3d sampleOffset, Vector3d gradedOffset)
+        {
+            if (!IsOnSampleSide(sampleOffset, gradedOffset))
+            {
+                // The graded direction is missing or points the wrong way, so the whole sample-size
+                // offset is restored. Example: sample (10, 0, 0) and graded (-2, 0, 0) move the
+                // curve by (12, 0, 0), leaving (10, 0, 0).
+                return sampleOffset - gradedOffset;
+            }
+
+            // Moves along the line between the graded points by the change in distance. Example:
+            // sample length 10 and graded length 14 move the curve 4 toward the locking point,
+            // leaving 10.
+            Vector3d direction = gradedOffset;
+            direction.Unitize();
+            return direction * (sampleOffset.Length - gradedOffset.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the graded point still lies on the side of the locking point it has at
+        /// sample size. Coinciding graded points lie on no side; a right angle between the offsets
+        /// still counts as the same side.
+        /// </summary>
+        private static bool IsOnSampleSide(Vector3d sampleOffset, Vector3d gradedOffset)
+        {
+            // The product of two vectors is their dot product, negative beyond a right angle.
+            return !gradedOffset.IsTiny() && sampleOffset * gradedOffset >= 0;
         }
 
         public override GradeAnchorRule CloneRule(GradeProcessor proc)
